Enemies offer a hit to battle listeners before losing HP, so a listener can cancel it or read its numbers, but only bullets, pet shots and lasers do so. Skill bullets, explosions, the ChongCi contact and broadcast skills take HP directly, so a shield that stops a bullet cannot stop a skill, and listeners never learn of the damage. Every hit should be announced and cancellable at both stages. Hit listeners should be able to tell the kinds apart through a boolean "skill" entry in the event arguments. Damage amounts and parkour immunity must stay as they are.

A hit reaches SetEnemyHp by two different routes today. Hits that carry a damage id go through SetDamage, which raises EnemyHitHandler, computes the result, raises EnemyDamageAccountHandler and only then calls SetEnemyHp. Hits whose amount is already known build a QtResult on the spot, mark it EnumDamageSource.Skill and call SetEnemyHp themselves. Four places do the latter: the Bullet_Use_Skill branch, the ExplosionBody branch, the ChongCi branch and SkillDamage.

The consequence is that the veto depends on how the damage was expressed, not on what a listener wants. A listener that sets handler on EnemyHitHandler stops a player bullet, while a skill bullet arriving in the same frame goes straight to HP. The second event suffers the same way: the comment beside it says it carries what the monster's health bar needs, and skill hits never raise it. Whatever relies on result, maxHp and curHp from that event is probably incomplete for any fight where skills matter.

Take a skill bullet whose AnyValue holds 30, striking an enemy with 500 of 500 HP while a listener claims every hit. Under the present lines the QtResult gets -30 and SetEnemyHp receives it; the listener is never asked. Afterwards EnemyHitHandler runs first, the listener sets handler, and SetEnemyHp is not called. If nobody claims it, EnemyDamageAccountHandler receives a result of -30 with maxHp 500 and curHp 500, and SetEnemyHp then gets the same -30 as before.

The ChongCi contact shows the gap most sharply, since it deals the whole maxHp. With maxHp at 500 it hands -500 to SetEnemyHp with no chance to object. Once it is offered like any other hit, an unclaimed contact still deals -500, and a claimed one deals nothing. That is a deliberate difference in play, and it follows directly from the wish that every hit be cancellable.

I split the existing SetDamage into its two stages instead of copying event code into four branches. One helper raises EnemyHitHandler and reports whether the hit was claimed; another raises EnemyDamageAccountHandler and, if nobody claims the result, calls SetEnemyHp. SetDamage becomes the first stage, then GetDamage, then the second. SetSkillDamage is the same sandwich with a ready value in the middle. The order for id hits is therefore untouched: the id is still resolved only after the first stage lets the hit through, and each stage still gets its own args object, so a flag from one cannot leak into the other.

Raising the events inside SetEnemyHp looks tempting, because all routes end there, but it is the wrong place. It is virtual and empty in the base, and Boss overrides it, so each override would have to remember the announcement. Id hits would also be announced twice unless SetDamage lost its own events, and the first stage would then run after the damage was computed. Keeping the events ahead of SetEnemyHp means that overrides go on receiving only hits that are meant to count.

Existing listeners will hear hits they never heard before, so they need a way to tell them apart. At the second stage that already works, because the result's source is Skill for these hits. At the first stage the args are empty today, so I put a boolean under "skill": true for ready amounts, false for hits with a damage id. It is set on every hit, so a listener can read it without checking for the key. One that ignores it simply treats both kinds alike, which is the outcome asked for.

The amounts must not move. The skill bullet and explosion branches keep -Mathf.Abs, ChongCi keeps -this.maxHp, and SkillDamage keeps its formula. SetSkillDamage takes the signed value and does not normalise it again, so there is no second place where a sign could change. For a broadcast with damage 100 against def 20, elementdamage 30 against elementDef 10, and freq 4, the sum is 100; with a restraint rate of 1 the value is -25 both before and after.

The parkour check is repeated in every damage route, so I give it a single name, IsHitImmune, and use it wherever a hit is taken in. I do not move it into SetDamage. That method is protected and does not test for parkour today, so a subclass calling it directly would get a different answer. Immunity stays the caller's question, and parkour enemies raise neither event from these routes, just as their bullet hits raise none now.

Three branches do the same thing after that check: read mid from an Identity and pass it to SetDamage. The pet, player bullet and curve laser cases now share TakeIdentityHit, which tests immunity before it touches the Identity, as the branches do at present. The side effects that come earlier stay in the branches: the player bullet still runs TaskDone on a parkour enemy, and the curve laser root still gets its Hit message before immunity is considered.

The explosion branch needs some care because it works inside a try. A missing AnyValue throws while the argument is being read, so the failure is logged before any listener hears of a hit that has no amount. The immunity test stays outside and ahead of the try, so a parkour enemy touching a badly built explosion still logs nothing. One side effect is that an exception thrown by a listener during an explosion hit will also land in that catch, just as one from SetEnemyHp already does.

Broadcast skills deserve a thought about volume. SkillDamage runs on each subscribed enemy, and the division by freq suggests that one skill probably arrives as several ticks, so listeners may be called quite often. Each call costs a small args object, and only when a listener is attached. What still has to be checked is whether any EnemyHitHandler listener releases a skill itself, since that would now come back through SkillDamage into the same event. Such a listener should skip hits whose "skill" entry is true.

A test should attach a claiming listener to EnemyHitHandler and send each of the four ready-amount hits at a subclass that records SetEnemyHp calls, expecting none. The same should hold when only EnemyDamageAccountHandler claims. With listeners that claim nothing, it should expect exactly one call per hit with today's value, "skill" true for these four and false for bullets, pets and lasers. A parkour enemy should produce no events at all, and with no listeners attached every hit should land as it does now.

The comments have to follow. The file header credits the veto to SetDamage alone, and the note on SetEnemyHp says every damage path ends there, which stops being true for a claimed hit and was already loose for claimed bullets. Both now describe the two stages as something every hit passes. The new helpers are private, so nothing in Boss or Enemy can start to depend on them by accident, and SetDamage, SkillDamage and the laser entry points keep their signatures.

@@ -3,8 +3,9 @@
  * battle-wide tallies and the monster list, and announces its birth through BattleMsgCenter (plus
  * boss HP for type "5"). Hits arrive through OnTriggerEnter2D, the laser entry points and the
  * ReleaseSkillHandler subscription. Each one becomes a QtResult with a negative value, handed to
- * the virtual SetEnemyHp, which is empty here. SetDamage lets EnemyHitHandler and
- * EnemyDamageAccountHandler listeners claim a hit by setting handler before HP is touched. OnDead
+ * the virtual SetEnemyHp, which is empty here. Every hit, whether it carries a damage id
+ * (SetDamage) or a ready amount (SetSkillDamage), is first offered to EnemyHitHandler and then to
+ * EnemyDamageAccountHandler listeners, who claim it by setting handler before HP is touched. OnDead
  * awards score and spawns drops, and Clear plays the death effect and schedules destruction after
  * destroytime.
  */
@@ -426,8 +427,9 @@
     }
 
     /// <summary>
-    /// Every damage path ends here with a negative value. This base version does nothing, so HP
-    /// only changes in an override.
+    /// Every hit that no listener has claimed ends here with a negative value. This base version
+    /// does nothing, so HP only changes in an override. Overrides need not raise the hit events
+    /// themselves, because SetDamage and SetSkillDamage have already done so.
     /// </summary>
     public virtual void SetEnemyHp(QtResult qlt)
     {
@@ -457,7 +459,7 @@
         {
             SimpleBullet bullet = other.GetComponent<SimpleBullet>();
             bullet.TaskDone(this.hitEffPos);
-            if (enemyData.enemyType == MonsterType.parkour)
+            if (IsHitImmune())
             {
                 return;
             }
@@ -465,30 +467,23 @@
 
             if (anyvalue)
             {
-                float damage = anyvalue.mValue;
-                QtResult qtresult = new QtResult();
                 // -Mathf.Abs makes the value negative whatever sign mValue has: 30 and -30 both
                 // become -30.
-                qtresult.value = -Mathf.Abs(damage);
-                qtresult.source = EnumDamageSource.Skill;
-                SetEnemyHp(qtresult);
+                SetSkillDamage(-Mathf.Abs(anyvalue.mValue));
             }
         }
         else if (other.gameObject.CompareTag("ExplosionBody"))
         {
-            if (enemyData.enemyType == MonsterType.parkour)
+            if (IsHitImmune())
             {
                 return;
             }
             try
             {
                 AnyValue anyvalue = other.gameObject.GetComponent<AnyValue>();
-                QtResult qtresult = new QtResult();
                 // A missing AnyValue throws inside the try and is only logged, so that hit deals
-                // nothing.
-                qtresult.value = -Mathf.Abs(anyvalue.mValue);
-                qtresult.source = EnumDamageSource.Skill;
-                SetEnemyHp(qtresult);
+                // nothing and no listener hears of it.
+                SetSkillDamage(-Mathf.Abs(anyvalue.mValue));
             }
             catch (System.Exception e)
             {
@@ -499,14 +494,7 @@
         //宠物对boss伤害
         else if (other.gameObject.CompareTag("Bullet_Use_Pet"))
         {
-            if (enemyData.enemyType == MonsterType.parkour)
-            {
-                return;
-            }
-            // Pet and player bullets carry a damage id in Identity.mid, which SetDamage resolves
-            // through bulletDatas.
-            string id = other.gameObject.GetComponent<Identity>().mid;
-            SetDamage(id);
+            TakeIdentityHit(other.gameObject);
         }
 
         else if (other.gameObject.CompareTag("Bullet"))
@@ -514,25 +502,17 @@
             //玩家子弹伤害
             SimpleBullet bullet = other.GetComponent<SimpleBullet>();
             bullet.TaskDone(this.hitEffPos);
-            if (enemyData.enemyType == MonsterType.parkour)
-            {
-                return;
-            }
-            string id = other.gameObject.GetComponent<Identity>().mid;
-            SetDamage(id);
+            TakeIdentityHit(other.gameObject);
             return;
 		}
         else if (other.CompareTag("ChongCi"))
         {
-            if (enemyData.enemyType == MonsterType.parkour)
+            if (IsHitImmune())
             {
                 return;
             }
-            QtResult qtresult = new QtResult();
             // This contact deals the enemy's full maxHp as damage, e.g. maxHp 500 gives -500.
-            qtresult.value = -this.maxHp;
-            qtresult.source = EnumDamageSource.Skill;
-            SetEnemyHp(qtresult);
+            SetSkillDamage(-this.maxHp);
         }
         else if (other.CompareTag("CurveLaserNode"))
         {
@@ -543,45 +523,100 @@
             {
                 defRoot.SendMessage("Hit", this, SendMessageOptions.DontRequireReceiver);
 
-                if (enemyData.enemyType == MonsterType.parkour)
-                {
-                    return;
-                }
-
-                string id = defRoot.gameObject.GetComponent<Identity>().mid;
-                SetDamage(id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A two-stage veto. EnemyHitHandler listeners can set handler to skip the hit entirely.
-    /// Otherwise the damage is computed, EnemyDamageAccountHandler listeners get result, maxHp and
-    /// curHp, and setting handler there stops SetEnemyHp.
+                TakeIdentityHit(defRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parkour enemies take no damage. Each entry point asks this before it hands a hit on, so an
+    /// immune enemy raises no hit events either.
+    /// </summary>
+    private bool IsHitImmune()
+    {
+        return enemyData.enemyType == MonsterType.parkour;
+    }
+
+    /// <summary>
+    /// Takes a hit from an object that carries its damage id in Identity.mid, such as pet and
+    /// player bullets or the curve laser root. SetDamage resolves the id through bulletDatas.
+    /// </summary>
+    private void TakeIdentityHit(GameObject source)
+    {
+        if (IsHitImmune())
+        {
+            return;
+        }
+        SetDamage(source.GetComponent<Identity>().mid);
+    }
+
+    /// <summary>
+    /// Applies a hit that carries a damage id. The damage is computed only after the first veto
+    /// stage has let the hit through.
     /// </summary>
     protected void SetDamage(string id)
     {
-        BattleEventArgs Arg = new BattleEventArgs();
-        if (BattleMsgCenter.EnemyHitHandler != null)
-            BattleMsgCenter.EnemyHitHandler(this.gameObject, Arg);
-
-        if (!Arg.handler)
-        {
-            QtResult qt = GetDamage(id);
+        if (IsHitClaimed(false))
+        {
+            return;
+        }
+        SettleDamage(GetDamage(id));
+    }
+
+    /// <summary>
+    /// Applies a hit whose amount is already known: skill bullets, explosions, the ChongCi contact
+    /// and broadcast skills. The value is passed on as given, so callers supply it negative.
+    /// </summary>
+    private void SetSkillDamage(float value)
+    {
+        if (IsHitClaimed(true))
+        {
+            return;
+        }
+        QtResult qt = new QtResult();
+        qt.value = value;
+        qt.source = EnumDamageSource.Skill;
+        SettleDamage(qt);
+    }
+
+    /// <summary>
+    /// First veto stage. EnemyHitHandler listeners can set handler to skip the hit entirely. The
+    /// "skill" entry is true for SetSkillDamage hits and false for hits with a damage id.
+    /// </summary>
+    private bool IsHitClaimed(bool isSkill)
+    {
+        if (BattleMsgCenter.EnemyHitHandler == null)
+        {
+            return false;
+        }
+        BattleEventArgs arg = new BattleEventArgs();
+        arg.Arg["skill"] = isSkill;
+        BattleMsgCenter.EnemyHitHandler(this.gameObject, arg);
+        return arg.handler;
+    }
+
+    /// <summary>
+    /// Second veto stage. EnemyDamageAccountHandler listeners get result, maxHp and curHp, and
+    /// setting handler there stops SetEnemyHp.
+    /// </summary>
+    private void SettleDamage(QtResult qt)
+    {
+        if (BattleMsgCenter.EnemyDamageAccountHandler != null)
+        {
             // A fresh args object, so the handler flag from the first event does not carry into
             // the second.
-            Arg = new BattleEventArgs();
-            if (BattleMsgCenter.EnemyDamageAccountHandler != null)
-            {
-                Arg.Arg.Add("result", qt);
-                Arg.Arg.Add("maxHp", this.maxHp);
-                Arg.Arg.Add("curHp", this.hp);
-                //怪物血条需要的数据
-                BattleMsgCenter.EnemyDamageAccountHandler(this.gameObject, Arg);
-            }
-            if (!Arg.handler)
-                SetEnemyHp(qt);
-        }
+            BattleEventArgs arg = new BattleEventArgs();
+            arg.Arg.Add("result", qt);
+            arg.Arg.Add("maxHp", this.maxHp);
+            arg.Arg.Add("curHp", this.hp);
+            //怪物血条需要的数据
+            BattleMsgCenter.EnemyDamageAccountHandler(this.gameObject, arg);
+            if (arg.handler)
+            {
+                return;
+            }
+        }
+        SetEnemyHp(qt);
     }
 
     /// <summary>
@@ -589,7 +624,7 @@
     /// </summary>
     protected void SetRectLaserDamage(RectLaser rl)
     {
-        if (enemyData.enemyType == MonsterType.parkour)
+        if (IsHitImmune())
         {
             return;
         }
@@ -601,7 +636,7 @@
 
     public void SetLineLaserDamage(string hurt_id)
     {
-        if (enemyData.enemyType == MonsterType.parkour)
+        if (IsHitImmune())
         {
             return;
         }
@@ -616,7 +651,7 @@
         {
             return;
         }
-        if (enemyData.enemyType == MonsterType.parkour)
+        if (IsHitImmune())
         {
             return;
         }
@@ -624,7 +659,6 @@
         {
             return;
         }
-        QtResult qt = new QtResult();
         // damage and elementdamage must be boxed floats, or these unboxing casts throw.
         float damage = (float)e.Arg["damage"];
         float elementdamage = 0;
@@ -634,9 +668,8 @@
         // freq is unboxed as int and then widened to float; unboxing an int straight to float
         // would throw.
         freq = (int)e.Arg["freq"];
-        qt.value = -(Mathf.Max(0, damage - enemyData.def + (elementdamage - enemyData.elementDef)) * QtCount.GetRestraintRate(ElementType.none, ElementType.none)) / freq;
-        qt.source = EnumDamageSource.Skill;
-        SetEnemyHp(qt);
+        float value = -(Mathf.Max(0, damage - enemyData.def + (elementdamage - enemyData.elementDef)) * QtCount.GetRestraintRate(ElementType.none, ElementType.none)) / freq;
+        SetSkillDamage(value);
     }
     #region 清除战斗对象，对于怪而言是需要的
     /// <summary>
